The close prompt puts the configuration name into its message at full length, however long it is. A very long name can swamp the question the user is meant to answer. Limit the name shown in the message to 60 characters. When a name is longer, leave out its middle and put three dots there, so that both its beginning and its end stay readable, and make the full name available as a tooltip on it. Names of up to 60 characters must look exactly as they do today, without a tooltip, and an absent name must still be accepted.

SetConfigurationName clears the inlines of spnFileName and adds a single space followed by whatever string it receives. Nothing looks at the length, so a name of 7 characters and a name of 300 are treated alike. The message exists to ask one question, and a name that runs on for several lines probably pushes that question out of focus. How badly it does so depends on the layout in the markup, which I still have to check, but the method sets no bound of its own.

The user needs the name to recognise which configuration is about to be closed. That argues against simply cutting off the end: long names tend to share a beginning and differ in a suffix such as a revision or a date. Dropping the middle keeps both recognisable parts. A trimming setting on the text element would only cut at the end, and it would apply to the whole message and not just to the name. So I shorten the string itself before it goes into the span.

Shortening loses information, so the full name has to stay reachable. A tooltip on spnFileName fits, because it sits on exactly the text that was shortened. It should appear only when something was left out, since a tooltip repeating a short visible name is noise. The method already supports repeated calls by clearing the old inline first, and the tooltip needs the same care. Setting it to null for a name that fits keeps the full text of an earlier long name from lingering on a later short one.

The limit is 60 including the three dots, which leaves 57 characters of the name. I give the odd one to the beginning: 29 from the start and 28 from the end. Both the limit and the dots become private constants, so the arithmetic follows them if either is adjusted. I see no need for a public setting, because the prompt has one message and one place for the name, and callers should not have to think about its width.

Plain Substring calls could cut through a surrogate pair or separate a combining accent from its letter, leaving a broken glyph beside the dots. StringInfo from System.Globalization counts and slices by text element, which matches what a user would call a character. That costs one more using directive and nothing else.

With "Plant A" the present lines add " Plant A", and the new lines add the same text and leave the tooltip null. With a 70-character name the present lines add a space and all 70 characters. The new lines add a space, the first 29 characters, "..." and the last 28, so 13 characters from the middle are missing from the message, and the tooltip holds all 70. At exactly 60 characters the name passes through untouched. At 61 it is shortened, and four characters give way to the three dots.

A null name currently leaves just the space, because concatenating null adds nothing. StringInfo does not accept null, so the helper returns null and empty names as they are before constructing one, and the result stays a lone space with no tooltip. The signature of SetConfigurationName does not change either, and MessageDialog, which creates the control with its parameterless constructor, needs no adjustment. The comments that describe the method should mention the shortening, since it is something a caller would notice.

A test should pin the boundary at 60 and 61 characters, checking the shown text and the tooltip together. It should also call the method with a long name and then a short one on the same control, expecting the tooltip to be null afterwards, and pass null once. A name with an accent written as a combining mark right at the cut would confirm that letter and accent stay together.

@@ -1,10 +1,12 @@
 /*
  * Close-application prompt offering Yes, No and Cancel. SetConfigurationName shows the
- * configuration name in the message, and each button is reported as its MessageActionType through
+ * configuration name in the message; a long name is shortened in the middle and given in full as
+ * a tooltip. Each button is reported as its MessageActionType through
  * NGMessageRoutedEventArgs on the shared NGMessageRoutedEvent. The control only reports the
  * choice; the listening element decides whether to close.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,12 @@
 {
     public partial class MessageApplicationCloseWarning : UserControl
     {
+        // Longest configuration name shown in the message, NameGap included.
+        private const int MaxShownNameLength = 60;
+
+        // Stands in for the middle part that is left out of a longer name.
+        private const string NameGap = "...";
+
         public MessageApplicationCloseWarning()
         {
             InitializeComponent();
@@ -22,15 +30,48 @@
 
         /// <summary>
         /// Call before showing the prompt so the message names the right configuration.
+        /// A name longer than MaxShownNameLength is shown without its middle part and is
+        /// available in full as a tooltip.
         /// </summary>
         public void SetConfigurationName(string Name)
         {
+            string shownName = ShortenName(Name);
+
             // Clearing first makes repeated calls replace the shown name instead of appending
             // another one.
             spnFileName.Inlines.Clear();
             // The leading space separates the name from the text before it, so "Plant A" appears
             // as " Plant A"; a null Name leaves just the space.
-            spnFileName.Inlines.Add(" " + Name);
+            spnFileName.Inlines.Add(" " + shownName);
+            // Null removes the tooltip that an earlier, longer name may have left behind.
+            spnFileName.ToolTip = shownName == Name ? null : Name;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits into MaxShownNameLength, otherwise its beginning
+        /// and its end joined by NameGap.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Counting text elements instead of chars keeps the cut from splitting a surrogate
+            // pair or separating an accent from its letter.
+            StringInfo nameInfo = new StringInfo(name);
+            int length = nameInfo.LengthInTextElements;
+            if (length <= MaxShownNameLength)
+            {
+                return name;
+            }
+
+            int keptLength = MaxShownNameLength - NameGap.Length;
+            int endLength = keptLength / 2;
+            int startLength = keptLength - endLength;
+            return nameInfo.SubstringByTextElements(0, startLength) + NameGap +
+                   nameInfo.SubstringByTextElements(length - endLength);
         }
 
 
